The advanced QoS limits are stored as plain text and nothing relates them to one another. A definition whose destination or per-queue limit is larger than the matching global limit, or whose minimum percentage is above 100, looks as valid as any other, and every reader has to work that out alone. We want the object to answer, through a `GetLimitConflicts` method, which of its limits contradict each other, in readable text. Limits that are empty, zero or not whole numbers must not be reported. Assigning, reading and the XML form must stay as they are.

This class holds eight QoS limits as strings, and its header comment is candid about how little it does with them: the properties store and return their field, with no range check, no parsing and no rule across fields, and any relation between the limits is left to whoever fills or reads the object. That is a fair design for a carrier of parsed text, but it leaves the one interesting question about these values without a home.

The names themselves suggest the relations. There is a global maximum for IO and for sectors, a destination maximum for each, a per-queue maximum for each, and a maximum number of sectors for a single IO. A narrower limit above the global one can probably never be reached, so it is either a configuration mistake or a sign that two values were mixed up during parsing. Either way a reader of the definition would want to know.

Take DestMaxIO set to "512" and GlobalMaxIO set to "256". Under the present lines both setters accept their text, both getters hand it back, and nothing anywhere in the object hints that the pair makes no sense. With the new method the same object returns an array with one entry, "DestMaxIO (512) exceeds GlobalMaxIO (256)". The stored values are still "512" and "256" afterwards.

The first alternative is to enforce the relations in the setters. I reject it because the order of assignment is not under this class's control. If the destination limit arrives before the global one, the global field is still empty and there is nothing to compare with. It would also make assignments fail that succeed today, and this object's purpose is to show what a device is configured with, including when that configuration is odd. A question asked once the object is filled has neither problem.

The second alternative is to turn the fields into numbers. The comment on the percentage field says that "50" and "50%" are each kept exactly as given, and the header says the values appear as child elements in XML. Numeric fields would lose the first property and risk the second. So the text stays the stored truth, and numbers exist only for the moment of a comparison.

The comparison does have to be numeric, though. Compared as text, "64" sorts after "128", which would report a perfectly sensible destination limit as too large. I parse with `ulong.TryParse`, the invariant culture, and number styles that allow only surrounding white space. That keeps the result independent of the machine's regional settings and avoids guessing whether a separator in "1,024" or "1.024" groups thousands or marks a fraction.

Text that does not parse as a whole number takes no part. An unset limit is an empty string, and an empty string is no evidence of a conflict. The same goes for a word in place of a number, a signed number or one too large for the type. I considered reporting unreadable text as a finding of its own, but the class accepts any text by design and I do not know every form the devices print, so that would probably produce noise rather than help.

Zero needs a deliberate decision. In settings of this sort a zero limit often means that no limit applies, and I cannot confirm from this class whether that holds here. If GlobalMaxSectors were "0" and DestMaxSectors "2048", a bare comparison would flag the pair, wrongly if zero means unlimited. Leaving zero out can miss a strange setting but never accuses a good one, and I prefer that error. The method's comment says so, which makes the choice easy to revisit.

The relations I include are the five where a narrower limit has an evident global counterpart: GlobalMaxSectorPerIO, DestMaxSectors and MaxSectorPerQueue against GlobalMaxSectors, and DestMaxIO and MaxIOPerQueue against GlobalMaxIO. Equal values are fine, so the test is strictly greater. I leave out queue against destination, because nothing here says whether a queue belongs to one destination or serves several, and a rule built on that guess could be wrong.

The percentage has no partner field, only a natural ceiling of 100. It needs slightly different reading because of the optional sign: I trim the text and drop one trailing "%" before parsing. So "50" and "50%" both pass quietly, "100%" passes too, and "150%" gives "MinPercentLimit (150%) exceeds 100", quoting the stored text with its sign. A fractional value such as "100.5" is not a whole number and is therefore skipped. The trimming would fail on a null, and the setter takes whatever it is given, so I read null as empty at that point; the parser already answers false for null in the other comparisons.

For the shape of the answer, a plain yes or no would force the caller to repeat the comparisons to explain itself. An array of sentences names both limits with their values and can go straight into a report. It is empty when there is nothing to say, never null, and its order is fixed, so two calls on the same values give the same list.

It matters that this is a method and not a property. XML serialization picks up public properties and fields, not methods, so the Advanced element keeps the same children. I also add no field, so there is no new state and nothing that can go stale when a limit is reassigned: each call looks at the current values. GalnorenQoSDefinitionDTO's Advanced is typed as this very class and built without arguments, so existing code keeps compiling and new callers can reach the method directly through it.

The comments have to follow. The header's statement that every relation is left to others is no longer the whole story: the properties still check nothing, but the object can now be asked. The comment on the percentage field should mention that both spellings count as the same number in the check. Each bounded property gets a short summary naming its ceiling, so that someone filling the object learns the relation where the value is assigned, and learns too that assignment does not enforce it.

A test should pin a fresh object giving an empty array, the "512" and "256" pair giving exactly its one sentence, equal values giving none, and "64" under "128" giving none, since that one guards against text comparison. It should also cover zero and a non-numeric word on either side, "100%" against "150%", and an object with all six conflicts to fix the order. Finally, serializing a filled object to XML should still give the same eight child elements, and every property should read back its assigned text after the method has run.

@@ -1,12 +1,15 @@
 /*
  * Carries eight limit settings of a QoS definition as strings. Each starts as String.Empty, so an
  * unset limit reads back as an empty string rather than null. The properties only store and return
- * their field, with no range check, parsing or cross-field rule; any relation between the limits
- * must be kept by whoever fills or reads the object. GalnorenQoSDefinitionDTO creates one instance
+ * their field, with no range check, parsing or cross-field rule, so limits may be set in any order
+ * and to any text. GetLimitConflicts compares them on request and names those that contradict each
+ * other; what to do about a conflict is left to the caller. GalnorenQoSDefinitionDTO creates one instance
  * in its constructor and exposes it as Advanced, so in XML these values appear as child elements
  * of an Advanced element.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -26,10 +29,14 @@
         private string m_strMaxSectorPerQueue = String.Empty;
         /// <summary>
         /// Held as text even though it reads as a percentage, so a value such as "50" and one such
-        /// as "50%" are each kept exactly as given.
+        /// as "50%" are each kept exactly as given. GetLimitConflicts reads both as the same number
+        /// and reports one above 100.
         /// </summary>
         private string m_strMinPercentLimit = String.Empty;
 
+        /// <summary>
+        /// Expected not to exceed GlobalMaxSectors. Not enforced here, see GetLimitConflicts.
+        /// </summary>
         public String GlobalMaxSectorPerIO
         {
             get
@@ -72,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Expected not to exceed GlobalMaxIO. Not enforced here, see GetLimitConflicts.
+        /// </summary>
         public String DestMaxIO
         {
             get
@@ -86,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Expected not to exceed GlobalMaxSectors. Not enforced here, see GetLimitConflicts.
+        /// </summary>
         public String DestMaxSectors
         {
             get
@@ -99,6 +112,9 @@
                 m_strDestMaxSectors = value;
             }
         }
+        /// <summary>
+        /// Expected not to exceed GlobalMaxIO. Not enforced here, see GetLimitConflicts.
+        /// </summary>
         public String MaxIOPerQueue
         {
             get
@@ -112,6 +128,9 @@
                 m_strMaxIOPerQueue = value;
             }
         }
+        /// <summary>
+        /// Expected not to exceed GlobalMaxSectors. Not enforced here, see GetLimitConflicts.
+        /// </summary>
         public String MaxSectorPerQueue
         {
             get
@@ -137,6 +156,62 @@
 
                 m_strMinPercentLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Names the limits that contradict each other, one sentence per conflict and always in the
+        /// same order. The array is empty when there is no conflict. A limit that is empty, zero or
+        /// not a whole number is left out, as zero may stand for "no limit". No field is changed.
+        /// </summary>
+        public String[] GetLimitConflicts()
+        {
+            List<String> oConflicts = new List<String>();
+
+            AddIfAbove(oConflicts, "GlobalMaxSectorPerIO", m_strGlobalMaxSectorPerIO,
+                "GlobalMaxSectors", m_strGlobalMaxSectors);
+            AddIfAbove(oConflicts, "DestMaxIO", m_strDestMaxIO,
+                "GlobalMaxIO", m_strGlobalMaxIO);
+            AddIfAbove(oConflicts, "DestMaxSectors", m_strDestMaxSectors,
+                "GlobalMaxSectors", m_strGlobalMaxSectors);
+            AddIfAbove(oConflicts, "MaxIOPerQueue", m_strMaxIOPerQueue,
+                "GlobalMaxIO", m_strGlobalMaxIO);
+            AddIfAbove(oConflicts, "MaxSectorPerQueue", m_strMaxSectorPerQueue,
+                "GlobalMaxSectors", m_strGlobalMaxSectors);
+
+            string strPercent = (m_strMinPercentLimit ?? String.Empty).Trim();
+            if (strPercent.EndsWith("%", StringComparison.Ordinal))
+            {
+                strPercent = strPercent.Substring(0, strPercent.Length - 1);
+            }
+            ulong ulPercent;
+            if (TryReadLimit(strPercent, out ulPercent) && ulPercent > 100)
+            {
+                oConflicts.Add(String.Format("MinPercentLimit ({0}) exceeds 100", m_strMinPercentLimit));
+            }
+
+            return oConflicts.ToArray();
+        }
+
+        private static void AddIfAbove(List<String> oConflicts, string strName, string strValue,
+            string strBoundName, string strBoundValue)
+        {
+            ulong ulValue;
+            ulong ulBound;
+            if (TryReadLimit(strValue, out ulValue) && TryReadLimit(strBoundValue, out ulBound)
+                && ulValue > ulBound)
+            {
+                oConflicts.Add(String.Format("{0} ({1}) exceeds {2} ({3})",
+                    strName, strValue, strBoundName, strBoundValue));
+            }
+        }
+
+        /// <summary>
+        /// True only for a whole number above zero, read the same way under every culture.
+        /// </summary>
+        private static bool TryReadLimit(string strValue, out ulong ulLimit)
+        {
+            return ulong.TryParse(strValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out ulLimit) && ulLimit > 0;
         }
     }
 }
